The line mesher only remembers the points of the last line it actually meshed. After a physical line is skipped because members are inactive, it still offers an earlier line's points as if they belonged to the skipped one. Anyone meshing several lines must copy the points out after every call and work out the skip rule themselves.

Let one mesher take a whole sequence of lines and afterwards tell, line by line and in order, which were meshed and with what points. The latest points must be null after a line that was skipped or failed. Meshing itself, progress steps and single-line use stay unchanged.

MeshPoints is the only output of LineMesher, and it is a single slot. Run assigns it inside the branch guarded by MemberActive || !line.Physical, so a line that fails that test leaves the slot alone. The comment above the condition says as much: a skipped line keeps the value from the previous Run, or null if there was none. That is documented, but it is a trap, because nothing tells the caller whether the points in hand belong to the line just passed in.

Take a mesher whose options have MemberActive false. I run line A, which is non-physical, and get its points, say three of them. Then I run line B, which is physical. The condition is false, the branch is not entered, and MeshPoints still returns A's three points. A caller that files them under B's source now has B sitting on A's geometry. After the change the same sequence gives null for MeshPoints after B, and the recorded outcomes are A with its three points and B with none.

The caller I know of creates a mesher, runs one physical line with it and copies MeshPoints straight into a map keyed by the source name. It never meets the stale value, because each mesher there is used once. It also shows the cost of the present shape: with one slot, reuse across lines is safe only if the caller copies after each call and repeats the skip condition, so a fresh object per line is the easy way out.

The narrow fix would be to reset MeshPoints at the start of Run and stop there. I want that reset, but alone it still leaves the caller to pair lines with points by hand. So I also keep one LineMeshResult per completed Run, holding the LineData and its points, and expose them as Results. An overload of Run that takes a sequence simply calls the single-line Run for each element, so the skip rule and the progress step live in one place and cannot drift apart.

I considered a dictionary from Source to points, since Source is what the intersection data is recorded under. It fits less well. Source is a plain object, nothing in LineData promises that it is unique or non-null, and two lines sharing a source would either overwrite each other or throw. A list in run order has none of those problems, keeps the order the caller chose, and lets a caller who knows its sources are unique build its own map from Line.Source.

For a skipped line I have to choose between null and an empty list. Null is what a new mesher already returns when its first line is skipped, so keeping it means the one-line caller gets exactly what it gets today in both cases. An empty list would quietly turn a skipped member into an entry with no nodes, which is a decision for the caller to make. The Meshed property on the result spells the distinction out, so nobody has to remember what null means.

Failure needs a thought too. The reset happens before the condition, so if meshing throws, MeshPoints is null and no longer holds the previous line's points. The result is added only after the branch completes, so the failing line gets no entry and, as now, no progress step. In a sequence the exception ends the loop, and Results still holds every line finished before it. I do not want to swallow the exception and carry on, because that would hide a broken mesh.

Results grows over the life of the mesher, across single and sequence calls alike, and I state that in its summary. The entries hold references to the lines and to the point lists; each meshed line gets its own MeshLine, so the lists are probably independent, though it is worth checking that MeshLine does not hand out a shared one. One oddity follows from exposing the live list: feeding a lazy query over Results back into the same mesher would modify the list while it is being enumerated, so such a caller has to copy first.

Tests should pin the A then B case with MemberActive false: null in MeshPoints, two results in order, Meshed true and then false. A second should run the same lines with MemberActive true and expect points for both. A third should pass a sequence and compare it with separate calls, including one progress step per line, skipped or not. An empty sequence should leave MeshPoints and Results as they were. The header comment also needs to mention Results, and the comment about keeping the previous value has to go.

@@ -2,8 +2,9 @@
  * Meshes one line at a time. LineMesher.Run takes a LineData and pulls the intersection points,
  * intersecting lines and line mesh sizes recorded for its Source in the shared
  * ModelIntersectionMeshMap. It hands them to a MeshLine and exposes the resulting ordered points
- * through MeshPoints. Each Run call also advances the optional progress reporter, whether or not
- * the line was meshed.
+ * through MeshPoints. Each completed line also adds an entry to Results and advances the optional
+ * progress reporter, whether or not the line was meshed. A sequence of lines can be passed to Run
+ * in one call.
  */
 using System.Collections.Generic;
 using Bentley.Structural.Geometry;
@@ -28,11 +29,35 @@
         public bool Physical { get; private set; }
     }
 
+    /// <summary>
+    /// Represents the outcome of one line passed to LineMesher.Run.
+    /// </summary>
+    public class LineMeshResult
+    {
+        public LineMeshResult(LineData line, IReadOnlyList<GeometryNET.DPoint3d> meshPoints)
+        {
+            Line = line;
+            MeshPoints = meshPoints;
+        }
+        public LineData Line { get; private set; }
+
+        /// <summary>
+        /// Ordered mesh points of the line, or null if the line was skipped.
+        /// </summary>
+        public IReadOnlyList<GeometryNET.DPoint3d> MeshPoints { get; private set; }
+
+        public bool Meshed
+        {
+            get { return null != MeshPoints; }
+        }
+    }
+
     public class LineMesher
     {
         private readonly ModelIntersectionMeshMap m_intersections;
         private readonly MeshOptions m_modelOptions;
         private readonly IProgress m_progress;
+        private readonly List<LineMeshResult> m_results = new List<LineMeshResult>();
 
         private void IncreaseProgress()
         {
@@ -52,8 +77,9 @@
         {
 
             // Physical lines are meshed only while members are active in the options; non-physical
-            // lines are always meshed. When a line is skipped, MeshPoints keeps the value from the
-            // previous Run, or null if there was none.
+            // lines are always meshed. MeshPoints is reset first, so that a skipped line never shows
+            // the points of an earlier one.
+            MeshPoints = null;
             if (m_modelOptions.MemberActive || !line.Physical)
             {
                 // A non-physical line passes its own length as the target size instead of
@@ -71,8 +97,30 @@
                 MeshPoints = lineMesh.MeshPoints;
             }
 
+            m_results.Add(new LineMeshResult(line, MeshPoints));
             IncreaseProgress();
         }
+
+        /// <summary>
+        /// Runs the lines one after another in the given order.
+        /// </summary>
+        public void Run(IEnumerable<LineData> lines)
+        {
+            foreach (var line in lines)
+                Run(line);
+        }
+
+        /// <summary>
+        /// One entry per completed line, in run order, collected over all Run calls of this mesher.
+        /// </summary>
+        public IReadOnlyList<LineMeshResult> Results
+        {
+            get { return m_results; }
+        }
+
+        /// <summary>
+        /// Mesh points of the latest line, or null if it was skipped or nothing has been run.
+        /// </summary>
         public IReadOnlyList<GeometryNET.DPoint3d> MeshPoints
         {
             get;
